In design mode the side view of proprietary equipment carries its name label, but the top view shows only an anonymous magenta box with a cross hair. Show the name in the design mode top view too, so that several such items can be told apart there. Outside design mode, drawing stays as it is.

The header comment sums up the present behaviour: both views get a box with a cross hair, design mode gives a magenta background, and only the side view adds the name label. The top view drawing ends with the horizontal cross hair line and then disposes the background brush, so nothing in it identifies the item. Two proprietary items of equal size therefore look the same from above in design mode, which is where someone laying out equipment needs to know which is which.

I reuse DrawNameLabelToSideBitmap rather than write label code of my own for the top view. It takes a Graphics and a size, which is what the top view has at hand, and using it should keep font and text the same in both views. Its name speaks of the side bitmap, so I still have to check that it places the text purely from the size it receives and keeps no state tied to the side view. A separate switch for the label seems needless, since DesignMode already expresses when it is wanted.

The label goes after the cross hair, so the lines do not run over the text, and before the brush is disposed, so the disposal remains the last step. For a 60×60 top bitmap in design mode, the last thing drawn today is the line at y = 30 from x = -15 to 75; with the change, the label is drawn over that with a size of 60×60. With DesignMode false, the same bitmap still ends with that line, because the new branch is skipped.

A shallow item leaves less room: a view size of 5 by 2 gives 60×24, and a long name may be cut off there. I accept that, as a partial name is still more use than none. The header comment has to change as well, because it credits the label to the side view alone. A test should pin down that the top bitmap differs between two names in design mode and does not differ outside it.

@@ -1,8 +1,8 @@
 /*
  * Draws proprietary equipment as a box with a cross hair in both views. The screen size is 6 times
  * the view object's size and the bitmap size is twice that. In design mode the background is a
- * magenta brush created for each draw call, and the side view adds the name label. Each draw
- * method disposes the background brush it used at the end.
+ * magenta brush created for each draw call, and both views add the name label on top of the box
+ * and the cross hair. Each draw method disposes the background brush it used at the end.
  */
 using System.Drawing;
 using Taltezo.Apps.MRC.Configuration.View.Equipment;
@@ -94,6 +94,13 @@
             //horizontal part
             gTop.DrawLine(ForegroundPen, -size.Width / 4, size.Height / 2, size.Width * 1.25F, size.Height / 2);
 
+            // Boxes of the same size look alike from above, so the name is shown here as well.
+            // It comes after the cross hair to keep the lines from running over the text.
+            if (DesignMode)
+            {
+                DrawNameLabelToSideBitmap(gTop, size);
+            }
+
             // Disposed after all the drawing that uses it.
             backgroundBrush.Dispose();
         }
